Several entities carry value rules that nothing in the models states or checks. A Player tier can have more winners than players. A Tournament's time-of-day start can be a day or longer. Games and tournaments can carry negative amounts or a zero question count, and a question can have a zero duration or a blank text. Each controller that saves these rows has to recheck such values by hand, or not at all. The entities themselves should be able to report which of their rules a row breaks, as readable messages. Saving and the JSON shape should stay as they are.

The models are plain property bags that DBContext maps one per DbSet. The header comment already says the database checks nothing between them: an id such as Song.CategoryId is never matched against a row, because there are no foreign keys. That gap is deliberate and goes beyond values. Within a single row, though, several fields follow rules that need no other table, and nothing states those rules anywhere. Player has NoOfPlayers and NoOfWinner as two independent ints. Tournament.StartTime is documented as a time of day held in an interval, but a TimeSpan happily holds 1.02:00:00. Game.WaitingTime is an interval whose JSON form in the tests is "00:00:45", and nothing stops it from being zero or negative. Game holds EntryAmount, PriceAmount and BonusUsed as bare decimals, and Tournament holds EntryAmount and PriceAmount the same way.

Probably every save path copies request fields straight onto the entity. GameController assigns game.BonusUsed from the request, QuestionController assigns exist.Duration, and CompanyController copies field after field. Any rule for these values therefore has to be written in each controller separately, or it is never enforced. The rules belong to the shape of the data, so the natural home for them is next to the properties.

I considered data annotations such as Range or Required. Those would change how EF builds the model, and Required on a string would turn a nullable column into a non-nullable one. That is a schema change the stored data may rest on, and I want none. I also considered computed get-only properties such as IsValid. EF would probably leave them unmapped, but System.Text.Json would serialize them, so every endpoint that returns an entity would grow a new JSON field. A plain method is neither mapped by EF nor serialized, so it adds the feature without changing any existing output.

So each class with fixed value rules gets a public method, Validate, that returns a List<string> of messages, one per broken rule, and an empty list when the row is fine. I prefer a list of messages to a bool because a caller usually wants to tell the client what is wrong, and a bool would lose that. I prefer it to throwing because several rules can fail at once and the caller should see all of them. List<string> needs no new using. The file already uses Guid and DateTime without importing System, so implicit usings are on, and they bring in System.Collections.Generic.

The rules for Game are these. GameName must not be blank. PlayerId must not be Guid.Empty, since a game always belongs to a tier. NoOfQuestions must be above zero. WaitingTime must be above TimeSpan.Zero. EntryAmount, BonusUsed and PriceAmount must not be negative. I deliberately leave out a relation between BonusUsed and EntryAmount. It is probably meant to be no larger than the entry fee, but nothing in the file says so, and I do not want to encode a guess. GameNo is left alone as well, because I cannot tell from the model whether zero is a legal number.

For Player, both counts must be above zero and NoOfWinner must not exceed NoOfPlayers. That last check is the clearest case the model cannot express today. Take NoOfPlayers 2 and NoOfWinner 3. Today the row is accepted as it is. With the new method it yields the single message "NoOfWinner cannot be greater than NoOfPlayers." Take NoOfPlayers 10 and NoOfWinner 3: the list is empty. I do not check PlayerId here, because a new tier may well get its Guid only when it is created.

For Question, QuestionDescription must not be blank, Duration must be above zero, and LanguageId must be above zero. SongId stays unchecked on purpose. The existing comment says the tests save a question for a SongId that has no Song row, and the method only looks at values anyway. For QuestionOption, OptionDetail must not be blank. The id rules described in its comment (0 adds, a known id updates, an unknown id fails the save) depend on other rows, so they stay with the save logic.

For Tournament, TournamentName must not be blank, CategoryId must be above zero, MaxUsers must be above zero, and both amounts must not be negative. StartTime must be at least TimeSpan.Zero and strictly less than TimeSpan.FromDays(1). The test value "18:30:00" passes. A value of 1.00:00:00, which someone could write as "24:00", fails with "StartTime must be a time of day from 00:00:00 up to but not including 24:00:00." A negative interval fails with the same message. The upper bound is strict because a full day is the next midnight, not a time within the day.

Edge cases need care. A null string and a whitespace-only string are both treated as blank through string.IsNullOrWhiteSpace. Every string property is declared nullable, so the check cannot throw. Decimal zero is allowed for every amount, because free entry and zero prizes are plausible configurations. Zero is refused for counts and durations, where it makes a row unusable. For a row that breaks several rules, the messages come in the order of the checks. That keeps the output stable for tests.

Nothing calls the new methods yet, and that is intended. Saving, the JSON that endpoints return and the database schema all stay exactly as they are. Every caller that assigns these properties today still compiles and behaves the same. The controllers can adopt the method one at a time. The header comment needs one more sentence, though. It currently says that ids go unchecked. It should also say that the classes with fixed value rules offer Validate, that it checks values and never whether an id matches a row, and that nothing in these classes runs it on save. Without that, a reader could assume the rules are enforced.

I am not adding Validate to every class. Company, Category, Employee and the rest either have no rules I can state from the model, or their rules involve files, passwords or other rows. Inventing rules for them would only create friction. Setting.ReferToBonus could plausibly be required to be non-negative, but one nullable field does not justify a method on its own yet.

Tests should pin the boundaries. For Player, cover NoOfWinner equal to NoOfPlayers (valid) and one more than it (one message). For Tournament, cover StartTime of 00:00:00 (valid), 23:59:59 (valid), exactly one day (invalid) and a negative interval (invalid). For Game, a WaitingTime of 00:00:45 passes, while zero and negative fail. A row built with all defaults should report every rule that a default breaks. A default Game, for example, gives messages for GameName, PlayerId, NoOfQuestions and WaitingTime, but none for its amounts, since they default to zero.

The wording of each message names the property exactly as declared, so a client can map a message back to a field without another lookup. Each message ends with a full stop, which keeps the wording uniform if a caller joins the messages into one response text.

@@ -3,6 +3,9 @@
  * through id values such as Song.CategoryId or Game.PlayerId. With no navigation properties EF
  * creates no foreign keys, so the database does not check that such an id matches a row. Byte
  * Status fields hold small codes; the tests use 1 and 2 and expect lists to filter on them.
+ * Classes whose values follow fixed rules offer Validate(), which lists each broken rule as a
+ * message and returns an empty list for a sound row. It checks values only, never whether an id
+ * matches a row, and nothing in these classes runs it on save.
  */
 namespace SongeetUtils.Models
 {
@@ -98,6 +101,29 @@
         public decimal BonusUsed { get; set; }
         public decimal PriceAmount { get; set; }
         public byte Status { get; set; }
+
+        /// <summary>
+        /// Lists the value rules this game breaks; an empty list means the values are sound.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(GameName))
+                errors.Add("GameName is required.");
+            if (PlayerId == Guid.Empty)
+                errors.Add("PlayerId is required.");
+            if (NoOfQuestions <= 0)
+                errors.Add("NoOfQuestions must be greater than 0.");
+            if (WaitingTime <= TimeSpan.Zero)
+                errors.Add("WaitingTime must be greater than 00:00:00.");
+            if (EntryAmount < 0)
+                errors.Add("EntryAmount cannot be negative.");
+            if (BonusUsed < 0)
+                errors.Add("BonusUsed cannot be negative.");
+            if (PriceAmount < 0)
+                errors.Add("PriceAmount cannot be negative.");
+            return errors;
+        }
     }
 
     public class Language
@@ -185,6 +211,21 @@
         public int NoOfPlayers { get; set; }
         public int NoOfWinner { get; set; }
         public byte Status { get; set; }
+
+        /// <summary>
+        /// Lists the value rules this tier breaks; an empty list means the values are sound.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (NoOfPlayers <= 0)
+                errors.Add("NoOfPlayers must be greater than 0.");
+            if (NoOfWinner <= 0)
+                errors.Add("NoOfWinner must be greater than 0.");
+            if (NoOfWinner > NoOfPlayers)
+                errors.Add("NoOfWinner cannot be greater than NoOfPlayers.");
+            return errors;
+        }
     }
 
     public class Question
@@ -198,6 +239,22 @@
         public string? QuestionDescription { get; set; }
         public int Duration { get; set; }
         public byte Status { get; set; }
+
+        /// <summary>
+        /// Lists the value rules this question breaks; an empty list means the values are sound.
+        /// SongId is left unchecked, as described above.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(QuestionDescription))
+                errors.Add("QuestionDescription is required.");
+            if (LanguageId <= 0)
+                errors.Add("LanguageId is required.");
+            if (Duration <= 0)
+                errors.Add("Duration must be greater than 0.");
+            return errors;
+        }
     }
 
     public class QuestionOption
@@ -210,6 +267,17 @@
         public int QuestionId { get; set; }
         public string? OptionDetail { get; set; }
         public bool IsTrue { get; set; }
+
+        /// <summary>
+        /// Lists the value rules this option breaks; the id rules above stay with the save.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(OptionDetail))
+                errors.Add("OptionDetail is required.");
+            return errors;
+        }
     }
 
     public class Setting
@@ -246,6 +314,28 @@
         /// </summary>
         public TimeSpan StartTime { get; set; }
         public byte Status { get; set; }
+
+        /// <summary>
+        /// Lists the value rules this tournament breaks; an empty list means the values are sound.
+        /// StartTime must lie within one day, from 00:00:00 up to but not including 24:00:00.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(TournamentName))
+                errors.Add("TournamentName is required.");
+            if (CategoryId <= 0)
+                errors.Add("CategoryId is required.");
+            if (PriceAmount < 0)
+                errors.Add("PriceAmount cannot be negative.");
+            if (EntryAmount < 0)
+                errors.Add("EntryAmount cannot be negative.");
+            if (MaxUsers <= 0)
+                errors.Add("MaxUsers must be greater than 0.");
+            if (StartTime < TimeSpan.Zero || StartTime >= TimeSpan.FromDays(1))
+                errors.Add("StartTime must be a time of day from 00:00:00 up to but not including 24:00:00.");
+            return errors;
+        }
     }
 
     public class User
